The sensor connection report gives no sign that it is incomplete. A controller that does not respond is left out unless it is one of the QS-type kinds. A controller that accepts the state request but never replies within the minute is reported as if it had. A short or even empty table therefore looks the same as a clean result.

Code that receives the report should be able to learn which controllers failed to deliver their state, and whether each one was silent or ran out of time. Rows, columns, order and status texts must stay as they are.

Execute relies on hardware that may not answer, and there are three points where it learns that an answer is missing. The first is the hardware status request made before a controller is queried. The second is the end of the wait loop, which runs only while timerElapsed is not true and PendingControllerCount() is above zero. The third is the second status request made for QS devices while rows are being built. At each of these points the code knows that something is missing, and at none of them does it pass that knowledge on to whoever receives the table.

The branch for a silent controller shows the problem most clearly. It adds the controller to deviceList only if the type is QsIType, TenEightyQZ3 or TenEightyQZ6. A silent controller of any other kind goes through that branch without leaving a trace. Suppose the only device in the selected areas has id 41, is of another kind and is not responding. Today deviceList stays empty and the table comes back with no rows, which is also what a fully working site with no matching sensors would give.

The wait loop has a similar gap. Suppose controllers 41 and 42 are both waiting to reply, 42 replies and 41 does not. The loop then ends because timerElapsed becomes true, with one id still pending. Execute goes straight on to building rows and never looks at what is left in controllerIds. The statuses shown for controller 41 are then probably whatever its runtime objects last held, and nothing marks them as unrefreshed.

I want the table itself to carry this information. SensorConnectionDataTable is already the typed result of this report, so a read-only UnansweredDevices list on it reaches the receiver together with the rows. Execute still returns the same table type. The report manager constructs SensorConnectionReport with no arguments, and I leave the constructor alone, so that call keeps working unchanged.

An obvious alternative is to add a row for each missing controller. I reject it because every row goes through the status filter, so such a row would need a SensorStatus that the user may not have selected, and it would describe a controller in a table of sensors. A fifth column would change the layout of every existing report. Throwing an exception on timeout would discard the rows from controllers that did reply, which is worse than what happens now.

Each entry holds the device id, the device path and a reason. The reason has two values, NotResponding and TimedOut, because they mean different things to a reader. A controller that does not respond may have no rows at all, whereas one that timed out is in deviceList and may have rows with old statuses. I store the id and the path text rather than the EnclosureDevice, so the entry stays a small value that a receiver can display directly. The path comes from DisplayPathWithAreaNumber, so the receiver gets a ready-made text.

The silent branch needs some care, because the same controller can be reached more than once. I move the deviceList check to the outside and record the controller only when it is not yet in that list. If a controller has already been queried and then fails a later status request, its outcome is decided by whether its reply arrives, not by the later request. The inner condition on the three QS kinds still decides whether the controller is added to deviceList, so which devices are listed does not change.

The opposite order is possible too. A controller that is silent when the first area is processed may answer when a second area leads to it, and it is then queried normally. For that case I remove any earlier entry just after its id is registered in controllerIds. If it replies, it is not listed. If it does not reply in time, it is listed once with TimedOut. Without the removal, a controller that delivered its state would still be reported as missing.

After the wait loop I copy controllerIds once, under the same lock that guards its other uses. Replies can still arrive while rows are being built, and reading the live list at that point would make the result depend on timing. With the copy, the set of timed-out controllers is fixed at the moment the loop ends. I then go through deviceList and record each device whose id is in the copy, since the ids alone do not give me a path. In the example with 41 and 42, the copy holds only 41, so the table gets one entry with the reason TimedOut.

QS devices have the extra status request during row building, and the existing comment there says that a device which stopped answering is also shown as NotConfigured. That status is a substitute for a missing answer, so I record the device at that point as well. A device that was already silent in the query phase, or that timed out, is already in the list, and recording skips an id that is present. The first reason is therefore kept and each device appears at most once.

A GrafikEyeQ is probably the case that receivers have to think about. It is not queried itself, because its controller is asked on its behalf, so an entry names that controller and not the GrafikEyeQ. I think this is right, since the controller is what someone has to check on site. The documentation on the list speaks of controllers for this reason.

Threading stays simple. The list on the table is written only from Execute, on the thread that builds the report, and the only shared data I read is controllerIds, under its lock. UnansweredDevices returns a read-only wrapper, so a receiver cannot alter the result by accident. The methods that change the list are internal. One limit is worth documenting: a table made with Clone or Copy starts with an empty list, because DataTable knows nothing about this extra member.

A test should pin down the silent controller first: with one non-responding controller of a kind outside the three, the table has no rows and UnansweredDevices has one entry with NotResponding. A second case should let one of two queried controllers stay quiet until the timer fires and expect exactly that one, with TimedOut. A third should make a controller silent in one area and responsive in the next, and expect no entry once it replies. When every controller replies and keeps answering, the list must be empty.

The entries do not depend on the selected status filters. Suppose a user filters on a single status and controller 41 is silent: the entry for 41 is present even if no row passes the filter, and that is exactly when it matters most. Showing this on the printed report needs work in the code that renders the table, along with localized text, so I keep that separate. What this file has to supply is the information, and after this change the table has it.

@@ -6,7 +6,8 @@
  * controller ids from a shared list, while Execute polls until that list is empty or a one-minute
  * timer fires. It then builds rows per device kind, and every row goes through AddDataRow, which
  * applies the status filter. The typed table and row classes let each row carry the Sensor it
- * describes.
+ * describes. The table also names the controllers that did not deliver their state, so that an
+ * incomplete report can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,10 @@
         /// <summary>
         /// Overridden method
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A SensorConnectionDataTable, or null when no areas or no status filters are selected.
+        /// Its UnansweredDevices list names the controllers that did not deliver their state.
+        /// </returns>
         internal override DataTable Execute(ReportTemplate reportTemplate)
         {
             // Fills areaList and sensorStatusFilters; both must be set before any rows can be
@@ -160,17 +164,22 @@
 									// this controller; the handler removes it when the reply
 									// arrives.
 									lock (controllerIds) { controllerIds.Add(controllerDevice.Id); }
+									// A controller reached from several areas can be silent at first
+									// and respond later; the earlier entry no longer applies then.
+									returnDataTable.RemoveUnansweredDevice(controllerDevice.Id);
 									controllerRTDO.GetDeviceComponentState();                                    
                                 }
 							}
 							else
 							{
-								// Device is not responding
-								if (controllerDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.QsIType
-									|| controllerDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.TenEightyQZ3
-									|| controllerDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.TenEightyQZ6)
+								// Device is not responding. One that is already in the device list
+								// was handled before, and its earlier outcome stands.
+								if (deviceList.Contains(controllerDevice) == false)
 								{
-									if (deviceList.Contains(controllerDevice) == false)
+									returnDataTable.RecordUnansweredDevice(controllerDevice.Id, controllerDevice.DisplayPathWithAreaNumber, SensorConnectionUnansweredReason.NotResponding);
+									if (controllerDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.QsIType
+										|| controllerDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.TenEightyQZ3
+										|| controllerDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.TenEightyQZ6)
 									{
 										// Silent QS-type controllers are still listed so their
 										// assigned sensors appear, with status NotConfigured, in
@@ -194,6 +203,17 @@
 			while (timerElapsed != true && PendingControllerCount() > 0)
 			{
 				System.Threading.Thread.Sleep(1);
+			}
+			// The pending ids are copied once, so a reply that arrives while the rows are built does
+			// not change which controllers count as timed out.
+			List<uint> timedOutIds;
+			lock (controllerIds) { timedOutIds = new List<uint>(controllerIds); }
+			foreach (EnclosureDevice queriedDevice in deviceList)
+			{
+				if (timedOutIds.Contains(queriedDevice.Id))
+				{
+					returnDataTable.RecordUnansweredDevice(queriedDevice.Id, queriedDevice.DisplayPathWithAreaNumber, SensorConnectionUnansweredReason.TimedOut);
+				}
 			}
 
            
@@ -293,6 +313,12 @@
                     // The hardware is asked again here, so a QS device that stopped answering
                     // after the query phase is also shown as NotConfigured.
                     DeviceResponseStateEnum hardwareStatus = RuntimeUtilities.RequestHardwareStatus(dvc);
+                    if (hardwareStatus == DeviceResponseStateEnum.NotResponding)
+                    {
+                        // NotConfigured then stands in for a missing answer, so the device is
+                        // recorded too; one that is already recorded keeps its first reason.
+                        returnDataTable.RecordUnansweredDevice(dvc.Id, dvc.DisplayPathWithAreaNumber, SensorConnectionUnansweredReason.NotResponding);
+                    }
                         foreach (SensorConnection sensorConnection in dvc.GetSensorConnections())
                         {
                             if (sensorConnection.GetAssignedSensors().Count > 0)
@@ -473,11 +499,78 @@
 
     }
     /// <summary>
+    /// Why the state of a controller is missing from the report.
+    /// </summary>
+    public enum SensorConnectionUnansweredReason
+    {
+        /// <summary>
+        /// The controller did not respond to a hardware status request.
+        /// </summary>
+        NotResponding,
+        /// <summary>
+        /// The controller was asked for its component state but did not reply in time, so its rows
+        /// may show statuses that were not refreshed.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Names one controller that did not deliver its state for the report.
+    /// </summary>
+    public class SensorConnectionUnansweredDevice
+    {
+        public uint DeviceId { get; private set; }
+        /// <summary>
+        /// Display path of the controller, including the area number.
+        /// </summary>
+        public string DevicePath { get; private set; }
+        public SensorConnectionUnansweredReason Reason { get; private set; }
+
+        internal SensorConnectionUnansweredDevice(uint deviceId, string devicePath, SensorConnectionUnansweredReason reason)
+        {
+            DeviceId = deviceId;
+            DevicePath = devicePath;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Table whose rows are always SensorConnectionDataRow, so rows can be read back with their
-    /// associated sensor.
+    /// associated sensor. It also lists the controllers whose state is missing.
     /// </summary>
     public class SensorConnectionDataTable : DataTable
     {
+        private List<SensorConnectionUnansweredDevice> unansweredDevices = new List<SensorConnectionUnansweredDevice>();
+
+        /// <summary>
+        /// Controllers that did not deliver their state, each listed once and regardless of the
+        /// status filters; empty when all of them answered. Tables made with Clone or Copy start
+        /// with an empty list.
+        /// </summary>
+        public IList<SensorConnectionUnansweredDevice> UnansweredDevices
+        {
+            get
+            {
+                return unansweredDevices.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a controller unless it is already listed, in which case the first reason is kept.
+        /// </summary>
+        internal void RecordUnansweredDevice(uint deviceId, string devicePath, SensorConnectionUnansweredReason reason)
+        {
+            if (unansweredDevices.Exists(device => device.DeviceId == deviceId) == false)
+            {
+                unansweredDevices.Add(new SensorConnectionUnansweredDevice(deviceId, devicePath, reason));
+            }
+        }
+
+        internal void RemoveUnansweredDevice(uint deviceId)
+        {
+            unansweredDevices.RemoveAll(device => device.DeviceId == deviceId);
+        }
+
         public SensorConnectionDataRow NewRow()
         {
             // The cast holds because NewRowFromBuilder below makes the base class build this row
